Size strings stop being readable at the large end and for negative counts. Anything from 1024 GB up is still written in gigabytes, so 1.5 TB shows as "1536,0 GB", and near the top of the long range the gigabyte figure wraps into nonsense. Negative counts, such as a difference between two sizes, always come out as raw bytes. Sizes of a terabyte or more should read in TB, and negative counts should use the same units as positive ones with the sign kept. Non-negative sizes below 1 TB must keep their present text, with and without trim.

CreateSizeString tries gigabytes, then megabytes, then kilobytes, and falls back to plain bytes. Each of the three unit branches does the same four things: divide for the whole part, take the remainder, turn it into a truncated tenth, and choose between the trimmed and the full text. Only the constant, the suffix and the name of the local differ between them.

The first gap is at the top. Gigabytes are the largest unit, so the whole part just keeps growing. For 1,649,267,441,664 bytes the division by bytesInGb gives 1536 with no remainder, and the method returns "1536,0 GB", or "1536 GB" with trim. That is arithmetically right but hard to take in, and a terabyte is an ordinary size for a disk or a large folder today.

The second gap is worse, although only extreme inputs reach it. The whole part is cast to int. From 2,305,843,009,213,693,952 bytes upwards the gigabyte count no longer fits in an int. For long.MaxValue the quotient is 8,589,934,591, which an unchecked cast, the C# default, turns into -1, while the tenth is 9, so the text is "-1,9 GB". A positive size then reads as a small negative one. If the project is built with overflow checks, the cast throws instead.

The third gap is negative input. Every branch tests bytesCount >= some positive constant, so no negative number ever enters one. A difference of -1,610,612,736 bytes is returned as "-1610612736 Bytes", while the same amount with a plus sign reads "1,5 GB". The comment above the fallback says that negatives are printed unchanged, so this is known behaviour, but a method that takes a signed long ought to treat both directions alike.

All three are the same shortfall: the parameter accepts the whole range of a long, and the text is only sensible for part of it. I could copy the gigabyte branch once more for terabytes and widen every condition, but then four copies of the arithmetic would each need the sign handling and the wider type. I prefer to pull the arithmetic into one private helper, FormatInUnit, and leave CreateSizeString as a short ladder that picks the unit.

For the new unit I need a constant next to the existing three. 1024 to the fourth power is 1,099,511,627,776, which is too big for an int, so bytesInTb has to be a long and its product has to start from a long literal. The other three constants stay int. They are public, and changing their type could break code that assigns them to an int. They widen to long by themselves when passed to the helper.

The sign needs some care. The obvious route is to take the absolute value at the top and put a minus in front afterwards, but Math.Abs throws for long.MinValue, since its positive counterpart does not exist. So the test for whether a unit is reached, ReachesUnit, compares the count against both bounds: at least the unit, or at most minus the unit. The only thing negated there is the unit, which is always small enough to be safe.

Inside FormatInUnit, C# division truncates toward zero, so the whole part carries the sign on its own. It can never be zero there, because the unit has already been reached, so a minus cannot get lost in something like "0,5". The remainder carries the sign too, and there I do take the absolute value, as otherwise the text would be "-1,-5 GB". That call is safe because the remainder is always smaller than the unit. Multiplying it by ten is safe as well: even for terabytes the product stays below eleven trillion.

With these lines 1,649,267,441,664 bytes reaches bytesInTb, gives a whole part of 1 and a remainder of 549,755,813,888, and so a tenth of 5: the result is "1,5 TB". For -1,610,612,736 the terabyte test fails, the gigabyte test passes through the lower bound, the whole part is -1 and the remainder is -536,870,912, which again gives 5. The result is "-1,5 GB".

The extremes now work too. With the whole part held in a long, long.MaxValue gives "8388607,9 TB", and long.MinValue gives "-8388608,0 TB", or "-8388608 TB" with trim. I stop at terabytes on purpose. Petabytes would be one more constant and one more rung, but sizes like that are hardly expected in a user interface, and a terabyte figure is still legible.

There is a cost to accept. One truncated tenth of a terabyte is about a hundred gigabytes, so a size of 1 TB plus 50 GB reads "1,0 TB" where it used to read "1074,0 GB", and trim shortens it to "1 TB". This is the same coarseness that the gigabyte branch already has relative to megabytes, so I keep the rule rather than give one unit a special precision.

What must not move is the output for non-negative sizes under 1 TB. The helper keeps the same truncation, the fixed comma, the space before the suffix and the trim rule that drops only a zero tenth. Exactly 1024 bytes is still "1,0 KB", or "1 KB" with trim, and anything strictly between -1024 and 1024 still goes through the unchanged Bytes line. Values such as -1 therefore read as they did, which matters if some caller uses it as a marker. I do not know of a caller that parses these strings back; if one exists, it would have to learn the TB suffix and the signed forms.

The comments need to follow. The header lists the units and has to mention terabytes and both signs, and the summary should say how the unit is chosen. The returns example says "10.5 GB", which the method never produces, because the separator is a comma. Since I am stating the format there anyway, I correct it and add a negative terabyte example. The worked example about truncation moves to the helper, where the calculation now lives.

A test should pin the boundaries on both sides. 1,099,511,627,775 must stay "1023,9 GB" and one byte more must become "1,0 TB", or "1 TB" with trim. On the negative side, -1023 must stay "-1023 Bytes" and -1024 must become "-1,0 KB". I would add the two ends of the long range, which guard against the narrowing cast and a careless Math.Abs coming back, and a few ordinary values such as 1,610,612,736 giving "1,5 GB" to show that the everyday texts have not moved.

@@ -1,7 +1,7 @@
 /*
- * Formats byte counts as GB, MB, KB or Bytes strings with one truncated tenth digit and a fixed
- * comma separator. It also pulls an upper-case file extension from a name after stripping
- * characters that are illegal in paths, and formats a TimeSpan as hh:mm:ss.
+ * Formats byte counts of either sign as TB, GB, MB, KB or Bytes strings with one truncated tenth
+ * digit and a fixed comma separator. It also pulls an upper-case file extension from a name
+ * after stripping characters that are illegal in paths, and formats a TimeSpan as hh:mm:ss.
  */
 using System;
 using System.Globalization;
@@ -38,6 +38,11 @@
 	};
 
 		/// <summary>
+		/// 1,099,511,627,776 does not fit in an int, so this one is a long.
+		/// </summary>
+		public const long bytesInTb = 1024L * 1024 * 1024 * 1024;
+
+		/// <summary>
 		/// 1,073,741,824 still fits in an int.
 		/// </summary>
 		public const int bytesInGb = 1024 * 1024 * 1024;
@@ -45,50 +50,29 @@
 		public const int bytesInKb = 1024;
 
 		/// <summary>
-		/// Create size string for size in bytes
+		/// Create size string for size in bytes, using the largest of TB, GB, MB and KB that the
+		/// size reaches regardless of its sign, or Bytes if it reaches none of them
 		/// </summary>
 		/// <param name="bytesCount">Count of bytes</param>
 		/// <param name="trim">if true then fraction part of size removed if fraction is zero</param>
-		/// <returns>Size of string. Example: 10.5 GB</returns>
+		/// <returns>Size string with the sign kept. Examples: 10,5 GB and -1,5 TB</returns>
 		public static string CreateSizeString(long bytesCount, bool trim = false)
 		{
-			// Units are tried from largest to smallest. Example: 1,610,612,736 bytes leaves a
-			// remainder of 536,870,912, times 10 over 1,073,741,824 gives 5, so "1,5 GB". The
-			// tenth is truncated, not rounded.
-			int fractionalPartInTenths = 0;
+			// Units are tried from largest to smallest; the first one reached is used.
+			if (ReachesUnit(bytesCount, bytesInTb))
+				return FormatInUnit(bytesCount, bytesInTb, "TB", trim);
 
-			if (bytesCount >= bytesInGb)
-			{
-				int gbCount = (int)(bytesCount / bytesInGb);
-				bytesCount %= bytesInGb;
-				fractionalPartInTenths = (int)(bytesCount * 10 / bytesInGb);
-				if (trim && fractionalPartInTenths == 0)
-					return string.Format("{0} GB", gbCount);
-				return string.Format("{0},{1} GB", gbCount, fractionalPartInTenths);
-			}
+			if (ReachesUnit(bytesCount, bytesInGb))
+				return FormatInUnit(bytesCount, bytesInGb, "GB", trim);
 
-			if (bytesCount >= bytesInMb)
-			{
-				int mbCount = (int)(bytesCount / bytesInMb);
-				bytesCount %= bytesInMb;
-				fractionalPartInTenths = (int)(bytesCount * 10 / bytesInMb);
-				if (trim && fractionalPartInTenths == 0)
-					return string.Format("{0} MB", mbCount);
-				return string.Format("{0},{1} MB", mbCount, fractionalPartInTenths);
-			}
+			if (ReachesUnit(bytesCount, bytesInMb))
+				return FormatInUnit(bytesCount, bytesInMb, "MB", trim);
 
-			if (bytesCount >= bytesInKb)
-			{
-				int kbCount = (int)(bytesCount / bytesInKb);
-				bytesCount %= bytesInKb;
-				fractionalPartInTenths = (int)(bytesCount * 10 / bytesInKb);
-				// With trim, exactly 1024 bytes gives "1 KB"; without it, "1,0 KB".
-				if (trim && fractionalPartInTenths == 0)
-					return string.Format("{0} KB", kbCount);
-				return string.Format("{0},{1} KB", kbCount, fractionalPartInTenths);
-			}
+			// With trim, exactly 1024 bytes gives "1 KB"; without it, "1,0 KB".
+			if (ReachesUnit(bytesCount, bytesInKb))
+				return FormatInUnit(bytesCount, bytesInKb, "KB", trim);
 
-			// Counts under 1024, including negatives, are printed unchanged.
+			// Counts strictly between -1024 and 1024 are printed unchanged.
 			return string.Format("{0} Bytes", bytesCount);
 		}
 
@@ -111,6 +95,31 @@
 			catch {
 				return unknownTypeName;
 			}
+		}
+
+		/// <summary>
+		/// True if the size, regardless of its sign, is at least one whole unit.
+		/// </summary>
+		private static bool ReachesUnit(long bytesCount, long bytesInUnit)
+		{
+			// Both bounds are compared because Math.Abs throws for long.MinValue.
+			return bytesCount >= bytesInUnit || bytesCount <= -bytesInUnit;
+		}
+
+		/// <summary>
+		/// Formats a size that reaches the given unit, with one truncated tenth digit.
+		/// </summary>
+		private static string FormatInUnit(long bytesCount, long bytesInUnit, string unitName, bool trim)
+		{
+			// Example: 1,610,612,736 bytes in GB leaves a remainder of 536,870,912, times 10 over
+			// 1,073,741,824 gives 5, so "1,5 GB". The tenth is truncated, not rounded.
+			// Division truncates toward zero, so the whole part carries the sign and the
+			// remainder must drop it: the negative of the same size gives "-1,5 GB".
+			long unitCount = bytesCount / bytesInUnit;
+			long fractionalPartInTenths = Math.Abs(bytesCount % bytesInUnit) * 10 / bytesInUnit;
+			if (trim && fractionalPartInTenths == 0)
+				return string.Format("{0} {1}", unitCount, unitName);
+			return string.Format("{0},{1} {2}", unitCount, fractionalPartInTenths, unitName);
 		}
 
 		private static string RemoveForbiddenSymbols(string name)
